The type 16 header describes its sub-sections (product data, repeated data, statistics, indicators, OTDS/file, overflow extension and ZSort statistics) as raw offset, length and count triplets. Every caller has to repeat the same arithmetic to learn whether a section is there and how many bytes it spans. It is easy to get wrong: zero offsets, negative offsets read from the high bit, and a length times count product that overflows 32 bits. Each section should report whether it is present and its total size, with unreadable triplets reported as unknown.

Today the record exposes seven sub-section descriptors. Each is an offset read through ConvertSignedBinary4, followed by a length and a count read through ConvertUnsignedBinary2. They are iceprod/iceprodl/iceprodn, icedata/icedatal/icedatan, icestat/icestatl/icestatn, iceinds/iceindsl/iceindsn, iceotds/iceotdsl/iceotdsn, iceofds/iceofdsl/iceofdsn, and icezsrt/icezsrtl/icezsrtn. All three-times-seven of these are nullable Int32 values, and nothing in the class interprets them together. A caller who wants to walk the record has to know the convention itself: an absent section has a zero offset, and a section with zero length or zero count carries no data.

The gap is real because the individual pieces each have a trap. The existing doc comment already warns that offsets are read as signed, so an offset with the high bit set comes back negative. Lengths and counts are unsigned halfwords, each up to 65535, and their product can reach 4294836225. That does not fit in Int32. A caller who writes iceprodl * iceprodn in Int32 arithmetic silently wraps. The readers also return null when the bytes are not there, so a naive check like iceprod > 0 on a nullable quietly yields false. That conflates "could not read" with "section absent".

What I want is two derived accessors per triplet: one saying whether the section is present, one giving its total byte size. These belong in this class because the triplet layout is specific to the type 16 header. The class already holds the raw fields. There is also precedent in the file for derived accessors layered on raw reads, such as the icesubsy family built on icesind, and the Raw/decoded pairs for times and dates.

For the semantics I follow the convention the flag accessors already document: null means unknown, not false. So the presence accessor returns null when any of the three reads came back null. It returns true only when the offset, length and count are all strictly positive, and false otherwise. The size accessor returns null in the unknown case and 0 when the section is absent. Otherwise it returns length times count. A caller can therefore distinguish an empty or missing section from an unreadable header, which matters when records are truncated.

I treat a negative offset as absent rather than as present-but-odd. The only way to get a negative value from ConvertSignedBinary4 is a high-bit offset. An offset that large cannot point inside a record whose length fits in the section length word at the same scale. Calling it absent keeps callers from indexing with a negative number. I deliberately do not change the raw iceprod and friends to unsigned. The existing comment says they come back negative, callers may rely on that, and the raw accessors should keep reporting what is in the bytes.

For the size I widen to Int64 before multiplying, by casting the length to Int64. Returning Int32 would reintroduce the overflow the feature is meant to remove, and unsigned types would not match the nullable Int32/Int64 style used elsewhere. Int64 is the simplest safe choice and needs no new import, since System is already imported.

To avoid writing the same three-way null check seven times, I add two private static helpers, SectionPresent and SectionSize. Each takes the three nullable values. SectionSize calls SectionPresent so the two can never disagree about whether a section exists. Each public accessor is then a one-line getter in the same `{ get { return ...; } }` shape the file uses everywhere. The helpers go at the end of the Data region, just before `#endregion Data`, so they sit with the accessors that use them without disturbing the Field table.

The helpers take the values returned by the existing public accessors, for example SectionPresent(iceprod, iceprodl, iceprodn). They do not reread the bytes with different converters. This guarantees the derived values match exactly what a caller would see from the raw properties, including the signed interpretation of the offset.

Naming follows the existing pattern of suffixing a field name, as icebtimeRawValue does: iceprodPresent and iceprodSize, icedataPresent and icedataSize, and so on through icezsrtPresent and icezsrtSize. Nothing existing is renamed, so the loader that calls create by name and the test that calls Smf16Record.create(r.B, 0, r.B.Length) are unaffected. The new members are purely additive properties.

Each pair of new accessors is placed directly after the count line of its triplet, so a reader sees offset, length, count, presence and size together. For the ZSort triplet, which is the last thing in the region, the pair goes in the same block as the helpers before the region end. That gives seven places in the file, each serving the same purpose.

Here are some examples with concrete values. Suppose the product triplet holds iceprod = 136, iceprodl = 40, iceprodn = 1. Today a caller gets three separate numbers. With the change, iceprodPresent is true and iceprodSize is 40. If the overflow triplet is all zeros, today the caller sees 0, 0, 0 and must know what that means. Now iceofdsPresent is false and iceofdsSize is 0. If the repeated data triplet has icedata = 200, icedatal = 65535 and icedatan = 65535, icedataSize is 4294836225 rather than a wrapped Int32 value.

An offset word of 0x80000000 comes back from icestat as a negative number. Today that number could be used as an index by mistake. Now icestatPresent is false and icestatSize is 0. If the record is too short for the ZSort triplet, and probably the converters return null past the end of the data, then icezsrtPresent and icezsrtSize are both null. They are not false or 0, which tells the caller the header was truncated rather than that ZSort statistics were not collected.

A test should pin down each of these cases on a hand-built byte array:
- all-positive values give true and the product,
- a zero in any one of the three positions gives false and 0,
- a high-bit offset gives false,
- the 65535 by 65535 case gives 4294836225 as an Int64,
- a buffer cut short before the triplet gives null for both accessors.

The last case depends on how the converters behave at the end of the data, which I expect is a null return and still want to confirm in the test. It is also worth asserting that the raw iceprod value is still negative in the high-bit case, to prove the raw accessors did not change.

@@ -156,26 +156,77 @@
         public Int32? iceprod { get { return data.ConvertSignedBinary4(Field.iceprod.offset); } }             // 53-56	words[	7]	Product data offset	N	I*4	0	
         public Int32? iceprodl { get { return data.ConvertUnsignedBinary2(Field.iceprodl.offset); } }            // 57-58	words[	7]	Product data length	N	I*2	0	
         public Int32? iceprodn { get { return data.ConvertUnsignedBinary2(Field.iceprodn.offset); } }            // 59-60	words[	7]	Product data count	N	I*2	0	
+        /// <summary>
+        /// Whether the triplet above describes a product data section: true when offset, length and
+        /// count are all positive, false when any is zero or the offset is negative, null when one of
+        /// the three could not be read.
+        /// </summary>
+        public bool? iceprodPresent { get { return SectionPresent(iceprod, iceprodl, iceprodn); } }
+        /// <summary>
+        /// Total bytes of product data (length times count); 0 when absent, null when unreadable.
+        /// </summary>
+        public Int64? iceprodSize { get { return SectionSize(iceprod, iceprodl, iceprodn); } }
 
         public Int32? icedata { get { return data.ConvertSignedBinary4(Field.icedata.offset); } }             // 61-64	words[	8]	Repeated data section data offset	N	I*4	0	
         public Int32? icedatal { get { return data.ConvertUnsignedBinary2(Field.icedatal.offset); } }            // 65-66	words[	8]	Repeated data section data length	N	I*2	0	
         public Int32? icedatan { get { return data.ConvertUnsignedBinary2(Field.icedatan.offset); } }            // 67-68	words[	8]	Repeated data section data count	N	I*2	0	
+        /// <summary>
+        /// Whether the repeated data section is present; same rules as iceprodPresent.
+        /// </summary>
+        public bool? icedataPresent { get { return SectionPresent(icedata, icedatal, icedatan); } }
+        /// <summary>
+        /// Total bytes of repeated data (length times count); 0 when absent, null when unreadable.
+        /// </summary>
+        public Int64? icedataSize { get { return SectionSize(icedata, icedatal, icedatan); } }
 
         public Int32? icestat { get { return data.ConvertSignedBinary4(Field.icestat.offset); } }             // 69-72	words[	9]	Statistics section data offset	N	I*4	0	
         public Int32? icestatl { get { return data.ConvertUnsignedBinary2(Field.icestatl.offset); } }            // 73-74	words[	9]	Statistics section data length	N	I*2	0	
         public Int32? icestatn { get { return data.ConvertUnsignedBinary2(Field.icestatn.offset); } }            // 75-76	words[	9]	Statistics section data count	N	I*2	0	
+        /// <summary>
+        /// Whether the statistics section is present; same rules as iceprodPresent.
+        /// </summary>
+        public bool? icestatPresent { get { return SectionPresent(icestat, icestatl, icestatn); } }
+        /// <summary>
+        /// Total bytes of statistics data (length times count); 0 when absent, null when unreadable.
+        /// </summary>
+        public Int64? icestatSize { get { return SectionSize(icestat, icestatl, icestatn); } }
 
         public Int32? iceinds { get { return data.ConvertSignedBinary4(Field.iceinds.offset); } }             // 77-80	words[	10]	Indicator section data offset	N	I*4	0	
         public Int32? iceindsl { get { return data.ConvertUnsignedBinary2(Field.iceindsl.offset); } }            // 81-82	words[	10]	Indicator section data length	N	I*2	0	
         public Int32? iceindsn { get { return data.ConvertUnsignedBinary2(Field.iceindsn.offset); } }            // 83-84	words[	10]	Indicator section data count	N	I*2	0	
+        /// <summary>
+        /// Whether the indicator section is present; same rules as iceprodPresent.
+        /// </summary>
+        public bool? iceindsPresent { get { return SectionPresent(iceinds, iceindsl, iceindsn); } }
+        /// <summary>
+        /// Total bytes of indicator data (length times count); 0 when absent, null when unreadable.
+        /// </summary>
+        public Int64? iceindsSize { get { return SectionSize(iceinds, iceindsl, iceindsn); } }
 
         public Int32? iceotds { get { return data.ConvertSignedBinary4(Field.iceotds.offset); } }             // 85-88	words[	11]	OTDS/file section data offset	N	I*4	0	
         public Int32? iceotdsl { get { return data.ConvertUnsignedBinary2(Field.iceotdsl.offset); } }            // 89-90	words[	11]	OTDS/file section data length	N	I*2	0	
         public Int32? iceotdsn { get { return data.ConvertUnsignedBinary2(Field.iceotdsn.offset); } }            // 91-92	words[	11]	OTDS/file section data count	N	I*2	0	
+        /// <summary>
+        /// Whether the OTDS/file section is present; same rules as iceprodPresent.
+        /// </summary>
+        public bool? iceotdsPresent { get { return SectionPresent(iceotds, iceotdsl, iceotdsn); } }
+        /// <summary>
+        /// Total bytes of OTDS/file data (length times count); 0 when absent, null when unreadable.
+        /// </summary>
+        public Int64? iceotdsSize { get { return SectionSize(iceotds, iceotdsl, iceotdsn); } }
 
         public Int32? iceofds { get { return data.ConvertSignedBinary4(Field.iceofds.offset); } }             // 93-96	words[	12]	Overflow extension data offset	N	I*4	0	
         public Int32? iceofdsl { get { return data.ConvertUnsignedBinary2(Field.iceofdsl.offset); } }            // 97-98	words[	12]	Overflow extension data length	N	I*2	0	
         public Int32? iceofdsn { get { return data.ConvertUnsignedBinary2(Field.iceofdsn.offset); } }            // 99-100	words[	12]	Overflow extension data count	N	I*2	0	
+        /// <summary>
+        /// Whether the overflow extension section is present; same rules as iceprodPresent.
+        /// </summary>
+        public bool? iceofdsPresent { get { return SectionPresent(iceofds, iceofdsl, iceofdsn); } }
+        /// <summary>
+        /// Total bytes of overflow extension data (length times count); 0 when absent, null when
+        /// unreadable.
+        /// </summary>
+        public Int64? iceofdsSize { get { return SectionSize(iceofds, iceofdsl, iceofdsn); } }
 
         public Int32? icehdrln { get { return data.ConvertUnsignedBinary2(Field.icehdrln.offset); } }            // 101-102	words[	13]Subsystem defined header section length	N	I*2	0	
         public Int32? icespgn { get { return data.ConvertUnsignedBinary2(Field.icespgn.offset); } }            // 103-104	words[	13]Subsystem defined header section number	N	I*2	0	
@@ -190,6 +241,39 @@
         public Int32? icezsrt { get { return data.ConvertSignedBinary4(Field.icezsrt.offset); } }             // 129-132	ZSort statistics section offset	N	I*4	0		
         public Int32? icezsrtl { get { return data.ConvertUnsignedBinary2(Field.icezsrtl.offset); } }            // 133-134	ZSort statistics section length	N	I*2	0		
         public Int32? icezsrtn { get { return data.ConvertUnsignedBinary2(Field.icezsrtn.offset); } }            // 135-136	ZSort statistics section count	N	I*2	0		
+        /// <summary>
+        /// Whether the ZSort statistics section is present; same rules as iceprodPresent.
+        /// </summary>
+        public bool? icezsrtPresent { get { return SectionPresent(icezsrt, icezsrtl, icezsrtn); } }
+        /// <summary>
+        /// Total bytes of ZSort statistics data (length times count); 0 when absent, null when
+        /// unreadable.
+        /// </summary>
+        public Int64? icezsrtSize { get { return SectionSize(icezsrt, icezsrtl, icezsrtn); } }
+
+        /// <summary>
+        /// Shared presence test for the offset/length/count triplets. Null when any of the three
+        /// could not be read, so null means "unknown" just as for the flag accessors. A zero or
+        /// negative offset (a high-bit offset reads back negative) or a zero length or count
+        /// means the section is absent.
+        /// </summary>
+        private static bool? SectionPresent(Int32? offset, Int32? length, Int32? count)
+        {
+            if (!offset.HasValue || !length.HasValue || !count.HasValue) return null;
+            return offset.Value > 0 && length.Value > 0 && count.Value > 0;
+        }
+
+        /// <summary>
+        /// Total bytes covered by a triplet. Widened to 64 bits before multiplying because two
+        /// unsigned halfwords can reach 65535 * 65535, which does not fit in Int32.
+        /// </summary>
+        private static Int64? SectionSize(Int32? offset, Int32? length, Int32? count)
+        {
+            bool? present = SectionPresent(offset, length, count);
+            if (!present.HasValue) return null;
+            if (!present.Value) return 0;
+            return (Int64)length.Value * count.Value;
+        }
         #endregion Data
 
 
